The length and force parsers each carry their own copy of the same search through a table of unit names, including the easily missed rule that the final table entry is never compared. Anyone adjusting how unit names are matched has to find and change both copies, and a slip in one would go unnoticed. Have that matching rule stated once, with every parse result unchanged.

ParseLengthUnit and ParseForceUnit both walk a name table up to, but not including, GetUpperBound(0), compare each entry with string.Compare ignoring case, and cast the matching index to their enum. The only differences are the table, the enum and what happens on a miss. The rule that the last entry is skipped sits in a loop bound in each method, where it reads like an off-by-one mistake. In the force version the loop counter has a second job as well: it is declared outside the loop so that, after a miss, it happens to point at the slot to overwrite.

I want one private helper, matchUnitName, that takes the text and a table and returns the index, or -1 when nothing matches. Each parser then keeps only its own part: the cast on a hit, and its own fallback on a miss. I considered a generic parser returning the enum directly, but the fallbacks really differ, since lengths go on to aliases such as "in" while forces write into shared tables. Enum.Parse is no substitute either, because the table texts need not equal the member names and it would change how case and numeric text are treated. An integer index is the smallest thing the two have in common.

With the counter gone, the force method needs another way to name the slot it writes. The summary above it already says that user maps to the stored slot, so I index with (int)Force.user. That is the same position the loop stops at today, and it says why that slot is chosen. It does mean user has to stay the last member of the enum, which the present code also relies on, because it writes to the last entry and returns user.

The skipped entry matters most for forces. Take "kgf" with magnitude 0.102, assuming the table has no such name. Today the loop runs out, the name and 0.102 go into the last slot, and user comes back. A second call with "kgf" and 0.2 misses again and stores 0.2. If the helper compared the last entry, that second call would match and leave 0.102 in place, so the helper must stop before it. With the new lines both calls get -1 and store their magnitude exactly as now. For lengths, "MM" finds index 2 and gives Length.mm both before and after, while "in" still falls through to its alias and gives Length.inch.

StructProp inverts the length factor of whatever ParseLengthUnit returns, so a wrong index there would silently scale a property. Tests should therefore pin "MM" and "in" for lengths, a known force name in mixed case, and the repeated unknown force name with two magnitudes, checking that the later one is stored. The parsers are internal, so whether the test project can reach them directly still has to be checked. The signatures stay as they are, and no caller has to change.

@@ -148,13 +148,25 @@
             return "length: " + LengthLarge.ToString() + ", force: " + ForceUnit.ToString() + ", stress: " + StressUnit.ToString() + ", mass: " + MassUnit.ToString();
         }
 
+        /// <summary>
+        /// Index of strUnit in a table of unit names, ignoring case, or -1 when there is no match.
+        /// The loop stops before GetUpperBound on purpose: the last entry of each table is a
+        /// reserved slot and is never compared.
+        /// </summary>
+        private static int matchUnitName(string strUnit, string[] names)
+        {
+            for (int i = 0; i < names.GetUpperBound(0); ++i)
+                if (string.Compare(strUnit, names[i], true) == 0)
+                    return i;
+            return -1;
+        }
+
         internal static Length ParseLengthUnit(string strUnit, double v)
         {
-            // GetUpperBound is 5, so indices 0 to 4 are compared and the empty last entry is
-            // skipped; matching ignores case, so "MM" returns Length.mm.
-            for (int lUi = 0; lUi < lengthU.GetUpperBound(0); ++lUi)
-                if (string.Compare(strUnit, lengthU[lUi], true) == 0)
-                    return (Length)lUi;
+            // Matching ignores case, so "MM" returns Length.mm.
+            int ind = matchUnitName(strUnit, lengthU);
+            if (ind >= 0)
+                return (Length)ind;
             // Aliases not in lengthU; anything still unmatched, including empty text, becomes
             // metres.
             if (string.Compare(strUnit, "in", true) == 0)
@@ -173,14 +185,13 @@
         /// </summary>
         internal static Force ParseForceUnit(string strUnit, double magnitude)
         {
-            int ind = 0;
-            for (; ind < forceU.GetUpperBound(0); ++ind)
-                if (string.Compare(strUnit, forceU[ind], true) == 0)
-                    return (Force)ind;
+            int ind = matchUnitName(strUnit, forceU);
+            if (ind >= 0)
+                return (Force)ind;
             // A second unknown name overwrites the first, so every Force.user lookup then uses the
             // latest magnitude.
-            forceU[ind] = strUnit;
-            ForceFactors[ind] = magnitude;
+            forceU[(int)Force.user] = strUnit;
+            ForceFactors[(int)Force.user] = magnitude;
             return Force.user;
         }
 
